The per-page setting lists only partly come back the way the user left them. Each list's name, paper size and tab count are read back from the user's saved values. The spacing above, spacing below, gap and text position of all ten lists always restart from the driver defaults (or 0 for text position). The tab font name always restarts at an Arial font, and the font size at 12. Users have to re-enter these every time. These values should be restored from what was saved. A saved value that is unusable, such as unparsable, outside the allowed range or not an installed font, must fall back to today's start value.

The per-page feature is built in one method, `MakePerPageFeature`. For each of the ten lists it creates a name setting, a paper-size feature, a tab-count feature and four integer settings: spacing above, spacing below, gap and text position. The name is seeded from a localized string and then replaced by the user property bag value when that value is non-empty. The paper size and tab count are filled by `AddOptions` with a default and then replaced by a saved option name, but only on an exact match. So the code already treats the property bag as the place where the user's per-list choices live, and it already restores three of the seven per-list fields.

The four integer settings never look at the property bag. Spacing above, spacing below and gap get the helper's default through `GetDefault`. Text position is set to the literal 0. The tab font name picks the first installed font containing "Arial", and the tab font size is set to 12. Whatever the user chose for these in an earlier session is lost when the collection is rebuilt. The other fields of the same list come back, so the result is a half-restored list.

The save side probably writes these settings under their own names, as it does for the name, paper size and tab count. The read side here uses exactly those names. That still has to be checked. If nothing is saved for a name, the read returns null or empty, and the new code must then behave exactly as it does today.

The integer settings have hard limits, which makes restoring them risky. Above and below accept 0 to 50, gap 0 to 20, text position -10 to 5, and font size 8 to 32. A value from the property bag is just a string. It could be stale, hand-edited or written by an older build with different limits. I do not want a setting holding a value that breaks its own `MinValue`/`MaxValue`. So a saved integer is used only when `int.TryParse` succeeds and the number lies inside the inclusive range. Otherwise the start value stays. This follows `MakeCustomValueSetting`, which already keeps the parameter default when the init value does not parse.

The four per-list integer blocks are nearly identical: construct with `ValueDataType.INTEGER`, set min and max, set a start value, set a localized display name, then `AddSetting`. Adding a property bag read, parse, range check and assignment to each one would repeat the same six lines four times per list, plus once more for the font size. Instead I fold the whole pattern into one private builder. It takes the setting name, the limits, the start value and the display-name key, restores a valid saved value, and adds the setting. Each of the four blocks and the font-size block then becomes a single call. The per-list index stays part of the name, and the unsuffixed key stays the `GetDefault` argument, as today.

The start value parameter is an `object` on purpose. Today the spacing and gap settings hold whatever `GetDefault` returns, which the file also assigns to a `string`. Text position and font size hold an int. I keep those start values exactly as they are, so a user with nothing saved gets the same `Value` objects as now. A restored value is stored as an int, the same way `MakeCustomValueSetting` stores a parsed init value. `ReloadFeatures` rewrites custom settings from `Value`, so it sees whatever the builder left there.

The order of operations inside each setting stays: limits, start value, display name, then `AddSetting`. The only difference is that a valid saved value may replace the start value before the setting is added. The order in which the settings enter the collection also stays: above, below, gap, text for each list, and font size after font name.

For the font name I keep the existing `FontFeature` construction and the option loop over `InstalledFont.GetFonts()`. Selection first looks for an option whose name equals the saved string, read the same way as the saved paper size. Only when that finds nothing does it fall back to the first font containing "Arial". If neither exists, `FirstOrDefault` still yields null and null is still passed to `SetCurrentlySelectedOption`, as now. Adding a further fallback would be a separate decision, so I leave it out. A saved font that has since been uninstalled simply falls back to Arial, the same exact-match rule the paper-size and tab-count restores use.

I deliberately leave the page number and text-on-tab settings alone. Their comment says they start empty and are not read from the property bag here. They describe the page currently being edited, not a stored list, so restoring them would be a different behaviour. The paper-size and tab-count restores already work, so I do not touch them either. The combined list and page strings are already read from the bag.

Here are some examples for list 3, where the helper's default for spacing above is whatever `GetDefault("ns0000:JobPerPageListPositionSpaceAbove")` returns. If the property bag holds "12" for `ns0000:JobPerPageListPositionSpaceAbove3`, the current code ignores it and `Value` is the helper default. The new code parses 12, finds 0 ≤ 12 ≤ 50, and sets `Value` to 12. If the bag instead holds "75", the parse succeeds but 75 is above 50, so the helper default stays. For text position of list 3 with a saved "-4", today `Value` is 0. After the change it is -4, since -10 ≤ -4 ≤ 5. A saved "abc" leaves 0.

For the tab font size, a saved "16" gives 16 instead of 12. A saved "40" is over 32 and gives 12, as today. A saved font name "Segoe UI" selects that font if it is among the installed fonts. Otherwise the Arial match is selected as today.

Edge cases are mostly handled by `int.TryParse`. It returns false for null and empty input, so a missing key leaves the start value untouched. It accepts surrounding whitespace and a leading minus sign, which suits the text position. It rejects values beyond the int range instead of throwing. The range test is inclusive on both ends, matching the meaning of `MinValue` and `MaxValue`. For the font name, a null saved string never equals an option name, so the Arial fallback runs.

Nothing outside the method needs to change. The builder is private, the setting names are unchanged, and callers that look up these settings by name in `SettingsList` find the same keys with the same types. The helper reuses calls the file already makes: `GetUserPropertyBagString` with the same arguments as the paper-size read, the localized string lookup, and `AddSetting`. So no new import is needed.

A test should pin down a few cases, each with nothing saved and with saved values. With nothing saved, all five integer settings must keep today's start values and the font must be the first Arial match. An in-range saved integer must be restored, with both boundary values accepted. A value one past either boundary must be rejected, and so must an unparsable string. A saved font name that is installed must be selected, and one that is not must fall back to Arial. It should also check that only list N's settings pick up list N's saved values, since the names differ only by the trailing index.

@@ -400,51 +400,34 @@
 
 				/////////////////////////////////////////////////////////////////////////////////////////////
 				// Position Space Above
-				CustomValueSetting jobPerPageSetting_ListPositionSpaceAbove = new CustomValueSetting("ns0000:JobPerPageListPositionSpaceAbove" + listIndex, ValueDataType.INTEGER);
 				// Above and below spacing each allow 0 to 50 and start from the helper's default
-				// for that setting.
-				jobPerPageSetting_ListPositionSpaceAbove.MinValue = 0;
-				jobPerPageSetting_ListPositionSpaceAbove.MaxValue = 50;
-				jobPerPageSetting_ListPositionSpaceAbove.Value = PrintHelper.GetInstance().GetDefault("ns0000:JobPerPageListPositionSpaceAbove");
-				jobPerPageSetting_ListPositionSpaceAbove.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPerPageSettingsDisplayName_Positionabove");
-
-				AddSetting(jobPerPageSetting_ListPositionSpaceAbove);
+				// for that setting, unless a saved value inside that range exists.
+				MakePerPageIntegerSetting("ns0000:JobPerPageListPositionSpaceAbove" + listIndex, 0, 50,
+					PrintHelper.GetInstance().GetDefault("ns0000:JobPerPageListPositionSpaceAbove"),
+					"JobPerPageSettingsDisplayName_Positionabove");
 
 
 				/////////////////////////////////////////////////////////////////////////////////////////////
 				// Position Space Below
-				CustomValueSetting jobPerPageSetting_ListPositionSpaceBelow = new CustomValueSetting("ns0000:JobPerPageListPositionSpaceBelow" + listIndex, ValueDataType.INTEGER);
-				jobPerPageSetting_ListPositionSpaceBelow.MinValue = 0;
-				jobPerPageSetting_ListPositionSpaceBelow.MaxValue = 50;
-				jobPerPageSetting_ListPositionSpaceBelow.Value = PrintHelper.GetInstance().GetDefault("ns0000:JobPerPageListPositionSpaceBelow");
-				jobPerPageSetting_ListPositionSpaceBelow.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPerPageSettingsDisplayName_Positionbelow");
-
-				AddSetting(jobPerPageSetting_ListPositionSpaceBelow);
+				MakePerPageIntegerSetting("ns0000:JobPerPageListPositionSpaceBelow" + listIndex, 0, 50,
+					PrintHelper.GetInstance().GetDefault("ns0000:JobPerPageListPositionSpaceBelow"),
+					"JobPerPageSettingsDisplayName_Positionbelow");
 
 
 				/////////////////////////////////////////////////////////////////////////////////////////////
 				// Position Gap
-				CustomValueSetting jobPerPageSetting_ListPositionSpaceGap = new CustomValueSetting("ns0000:JobPerPageListPositionGap" + listIndex, ValueDataType.INTEGER);
 				// The gap has a narrower range of 0 to 20.
-				jobPerPageSetting_ListPositionSpaceGap.MinValue = 0;
-				jobPerPageSetting_ListPositionSpaceGap.MaxValue = 20;
-				jobPerPageSetting_ListPositionSpaceGap.Value = PrintHelper.GetInstance().GetDefault("ns0000:JobPerPageListPositionGap");
-				jobPerPageSetting_ListPositionSpaceGap.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPerPageSettingsDisplayName_Positiongap");
-
-				AddSetting(jobPerPageSetting_ListPositionSpaceGap);
+				MakePerPageIntegerSetting("ns0000:JobPerPageListPositionGap" + listIndex, 0, 20,
+					PrintHelper.GetInstance().GetDefault("ns0000:JobPerPageListPositionGap"),
+					"JobPerPageSettingsDisplayName_Positiongap");
 
 
 				/////////////////////////////////////////////////////////////////////////////////////////////
 				// Position Text 
-				CustomValueSetting jobPerPageSetting_ListPositionText = new CustomValueSetting("ns0000:JobPerPageListPositionText" + listIndex, ValueDataType.INTEGER);
 				// Text position is the only per-list value that can be negative, from -10 to 5. It
-				// starts at 0 instead of a helper default.
-				jobPerPageSetting_ListPositionText.MinValue = -10;
-				jobPerPageSetting_ListPositionText.MaxValue = 5;
-				jobPerPageSetting_ListPositionText.Value = 0;
-				jobPerPageSetting_ListPositionText.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPerPageSettingsDisplayName_Positiontext");
-
-				AddSetting(jobPerPageSetting_ListPositionText);
+				// starts at 0 instead of a helper default, unless a saved value in range exists.
+				MakePerPageIntegerSetting("ns0000:JobPerPageListPositionText" + listIndex, -10, 5, 0,
+					"JobPerPageSettingsDisplayName_Positiontext");
 			}
 
 
@@ -538,9 +521,13 @@
 				jobPerPageSetting_Tab_FontName.AddOption(option);
 			}
 
-			// The first font whose name contains "Arial" is selected. If no such font is
+			// A saved font name is selected when it equals an installed font's name. Otherwise
+			// the first font whose name contains "Arial" is selected. If no such font is
 			// installed, FirstOrDefault yields null, and null is what gets passed on.
-			var selectedFont = jobPerPageSetting_Tab_FontName.OptionList.Where(o => o.OptionName.Contains("Arial")).FirstOrDefault();
+			string savedFont = PrintHelper.GetInstance().GetUserPropertyBagString(jobPerPageSetting_Tab_FontName.Name, false, false);
+			var selectedFont = jobPerPageSetting_Tab_FontName.OptionList.Where(o => o.OptionName == savedFont).FirstOrDefault();
+			if (selectedFont == null)
+				selectedFont = jobPerPageSetting_Tab_FontName.OptionList.Where(o => o.OptionName.Contains("Arial")).FirstOrDefault();
 			jobPerPageSetting_Tab_FontName.SetCurrentlySelectedOption(selectedFont, false);
 
 			jobPerPageSetting_Tab_FontName.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPerPageSettingsDisplayName_Tabfontname");
@@ -551,14 +538,8 @@
 
 			/////////////////////////////////////////////////////////////////////////////////////////////
 			// Tab Setting - Font Size
-			CustomValueSetting jobPerPageSetting_Tab_FontSize = new CustomValueSetting("ns0000:JobPerPageSettingTabFontSize", ValueDataType.INTEGER);
-			// Font size allows 8 to 32 and starts at 12.
-			jobPerPageSetting_Tab_FontSize.MinValue = 8;
-			jobPerPageSetting_Tab_FontSize.MaxValue = 32;
-			jobPerPageSetting_Tab_FontSize.Value = 12;
-			jobPerPageSetting_Tab_FontSize.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobPerPageSettingTabFontSize");
-
-			AddSetting(jobPerPageSetting_Tab_FontSize);
+			// Font size allows 8 to 32 and starts at 12, unless a saved size in that range exists.
+			MakePerPageIntegerSetting("ns0000:JobPerPageSettingTabFontSize", 8, 32, 12, "JobPerPageSettingTabFontSize");
 
 
 
@@ -594,6 +575,31 @@
 			jobPerPageSetting_PageAll.IsEncrypted = false;
 
 			AddSetting(jobPerPageSetting_PageAll);
+        }
+
+        /// <summary>
+        /// Builds an integer custom value setting limited to minValue..maxValue and adds it to the
+        /// collection. The setting starts at defaultValue; a value saved in the user property bag
+        /// under the setting's name replaces it only when it parses as an integer inside the
+        /// limits. A missing, unparsable or out-of-range saved value keeps defaultValue.
+        /// </summary>
+        private CustomValueSetting MakePerPageIntegerSetting(string name, int minValue, int maxValue, object defaultValue, string displayNameKey)
+        {
+            CustomValueSetting setting = new CustomValueSetting(name, ValueDataType.INTEGER);
+            setting.MinValue = minValue;
+            setting.MaxValue = maxValue;
+            setting.Value = defaultValue;
+            setting.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(displayNameKey);
+
+            string savedValue = PrintHelper.GetInstance().GetUserPropertyBagString(name, false, false);
+            int intValue;
+            if (int.TryParse(savedValue, out intValue) && intValue >= minValue && intValue <= maxValue)
+            {
+                setting.Value = intValue;
+            }
+
+            AddSetting(setting);
+            return setting;
         }
 
         /// <summary>
